When loading a QZSS ephemeris record fails its checksum, the exception arrives after every field has already been overwritten. Code that catches the exception and goes on using the object then holds values from a record that was just rejected, with nothing to show it. A read that breaks off partway is worse, because it leaves old and new values mixed.

Loading should be all or nothing for the time stamp and the ephemeris fields: either the whole verified record arrives, or the object keeps the values it had. The stored layout, the exception and successful loads must stay as they are.

Load currently reads each value from the stream and stores it directly in the matching public field, starting with Time.unGPSweek and ending with byFitInterval. Only then does it call VerifyChecksum and throw "checksum mismatch" if the check fails. The comment above that check admits the consequence: a failed Load still overwrites the fields. The check therefore tells the caller that the record is bad, but it does so when the bad values are already in place.

This matters because the object remains usable after the exception. The fields are public and nothing marks them as invalid, so a caller that catches the exception and carries on reads rejected data as if it were good. For an ephemeris that is a poor outcome, since the parameters only make sense as a set and a corrupt value in one of them can look perfectly plausible. Keeping the previous, consistent set is far easier to reason about.

There is a second way to fail that the comment does not mention. If one of the read calls throws partway, probably because the stream is too short, the assignments before that point have happened and the ones after it have not. The object then holds the start of one record and the rest of another. The checksum is never reached in that case, so moving only the check would not cover it.

The cause in both cases is the same: reading and publishing a value are one step. I want to separate them. Load should read the whole sequence into local variables, verify the checksum, and only then copy the locals into the fields. Any exception from a read or from the check then leaves Load before the first field assignment, so both failure paths are handled by the same structure without any try block.

The obvious shortcut is to call VerifyChecksum before reading the fields. I do not trust it, because the present code calls it after the last read, and the inherited implementation probably depends on the bytes that the read calls have consumed. Moving the call could break valid records. Keeping it exactly where it is, after byFitInterval has been read, means that the stream is consumed in the same order and the check runs at the same point.

Another option is to keep the direct reads, take a copy of the object first and restore it on failure. That needs just as many assignments for the restore, plus a catch around the reads, and the object still passes through a corrupt state in between. Restoring through a general copy mechanism would also touch state belonging to the base class, which is not mine to rewind here. Locals are more direct, because the fields are simply not touched until the data is known to be good.

For naming, I give each local the same name as the field it feeds and write the final copies as this.byPRN = byPRN and so on. This is the familiar constructor idiom, and it keeps the read sequence easy to compare with the declared fields. The risk is a forgotten this, which would turn a copy into a self-assignment, but the compiler warns about that. The two time stamp values need different names, because unGPSweek is already taken by the ephemeris field. I call them unTimeWeek and ulTimeMilliSeconds.

The types of the locals must match the read calls one for one: ushort for ReadUInt16, uint for ReadUInt32, float for ReadFloat, double for ReadDouble and byte for ReadByte. The bare ReadByte() between the time stamp and byPRN has to stay where it is with its result discarded, because it consumes the constant byte. Dropping it would shift every later value by one byte. The sequence of reads is therefore unchanged, and existing stored records load as they do now.

As a first example, take an object whose byPRN is 193, and load a complete record that carries byPRN 195 but fails its checksum. Under the present lines, byPRN becomes 195 near the start of Load, all the other fields follow, and then the exception is thrown, so the caller is left with 195. Under the new lines, 195 only ever reaches the local, the same exception with the same text is thrown, and the field still reads 193. If the checksum passes, both versions end with 195 in the field.

As a second example, take the same object and a stream that ends right after ulToe, assuming that ReadDouble throws at the end of the data. Today byPRN, ulTOW, the two week values and ulToe come from the new record, while dA and everything after it still belong to the old one. With the new lines the exception leaves Load while only locals have been filled, so the time stamp and all the ephemeris fields still describe the old record.

The guarantee covers what this method assigns, and no more. base.Load(stm) still runs first, and whatever it does to inherited state or to the stream position probably remains after a failure. I do not want to promise a rewind of the stream. The fields are also still assigned one after another once the check has passed, so this is no protection against another thread reading them in the middle of a load, and it is not meant to be.

Callers need no changes. The program keeps one static instance of this record for converting receiver messages and sets its public fields directly, so the fields must keep their names, types and accessibility, and they do. The only difference a caller can notice is what the fields contain after Load has thrown. Code that relied on inspecting the rejected values after a mismatch would lose them, and although I think that is unlikely, it is worth checking.

The comments have to follow the code. The header says that a field change means changing Save and Load together, which remains true but is no longer enough: a field now also has to be copied after the check, and forgetting that copy would silently leave it at its old value on every successful load. I want the header to state this plainly. The comment above VerifyChecksum is simply wrong under the new behaviour, so it should explain that the fields are still untouched at that point.

A test should give every field a distinct value, save the record, load it into a second object and compare all the fields including Time, because a missing or swapped copy is the main mistake this structure invites. It should then corrupt one stored byte so that the checksum fails, load that into an object filled with other values, and assert both the "checksum mismatch" exception and that no field has changed. A third case should cut the stream off in the middle of the parameters and again find every field unchanged.

@@ -1,9 +1,11 @@
 /*
  * Carries one QZSS satellite ephemeris as a fixed-layout record: a GPS week and millisecond time
  * stamp, a constant byte, then the ephemeris parameters in one flat sequence. Save writes every
- * field in declaration order, and Load reads the same fields in the same order with matching
- * types. Adding, removing, reordering or retyping a field therefore means changing both methods
- * together. There are no optional parts or flags.
+ * field in declaration order, and Load reads the same values in the same order with matching
+ * types. Load collects them in locals and copies them to the fields only after the checksum has
+ * passed, so a failed Load leaves the fields as they were. Adding, removing, reordering or
+ * retyping a field therefore means changing both methods together, and a new field also needs
+ * its copy at the end of Load. There are no optional parts or flags.
  */
 using System;
 
@@ -109,46 +111,82 @@
         {
             base.Load(stm);
 
-            Time.unGPSweek = ReadUInt16();
-            Time.ulGPSMilliSeconds = ReadUInt32();
+            ushort unTimeWeek = ReadUInt16();
+            uint ulTimeMilliSeconds = ReadUInt32();
             ReadByte();
-            byPRN = ReadByte();
-            ulTOW = ReadUInt32();
-            byHealth = ReadByte();
-            byIOD1 = ReadByte();
-            byIOD2 = ReadByte();
-            unGPSweek = ReadUInt16();
-            unZweek = ReadUInt16();
-            ulToe = ReadUInt32();
-            dA = ReadDouble();
-            fDeltaN = ReadFloat();
-            dM0 = ReadDouble();
-            dE = ReadDouble();
-            dOmega = ReadDouble();
-            fCuc = ReadFloat();
-            fCus = ReadFloat();
-            fCrc = ReadFloat();
-            fCrs = ReadFloat();
-            fCic = ReadFloat();
-            fCis = ReadFloat();
-            dI0 = ReadDouble();
-            fIDot = ReadFloat();
-            dOmega0 = ReadDouble();
-            dOmegaDot = ReadDouble();
-            unIODC = ReadUInt16();
-            ulToc = ReadUInt32();
-            fTgd = ReadFloat();
-            fAf0 = ReadFloat();
-            fAf1 = ReadFloat();
-            fAf2 = ReadFloat();
-            byAS = ReadByte();
-            dN = ReadDouble();
-            byURA = ReadByte();
-            byFitInterval = ReadByte();                    
+            byte byPRN = ReadByte();
+            uint ulTOW = ReadUInt32();
+            byte byHealth = ReadByte();
+            byte byIOD1 = ReadByte();
+            byte byIOD2 = ReadByte();
+            ushort unGPSweek = ReadUInt16();
+            ushort unZweek = ReadUInt16();
+            uint ulToe = ReadUInt32();
+            double dA = ReadDouble();
+            float fDeltaN = ReadFloat();
+            double dM0 = ReadDouble();
+            double dE = ReadDouble();
+            double dOmega = ReadDouble();
+            float fCuc = ReadFloat();
+            float fCus = ReadFloat();
+            float fCrc = ReadFloat();
+            float fCrs = ReadFloat();
+            float fCic = ReadFloat();
+            float fCis = ReadFloat();
+            double dI0 = ReadDouble();
+            float fIDot = ReadFloat();
+            double dOmega0 = ReadDouble();
+            double dOmegaDot = ReadDouble();
+            ushort unIODC = ReadUInt16();
+            uint ulToc = ReadUInt32();
+            float fTgd = ReadFloat();
+            float fAf0 = ReadFloat();
+            float fAf1 = ReadFloat();
+            float fAf2 = ReadFloat();
+            byte byAS = ReadByte();
+            double dN = ReadDouble();
+            byte byURA = ReadByte();
+            byte byFitInterval = ReadByte();
 
-            // Verified after all fields are assigned, so a failed Load still overwrites them.
+            // Only locals are filled so far, so a failed Load leaves the fields untouched.
             if (!VerifyChecksum())
                 throw new Exception("checksum mismatch");
+
+            Time.unGPSweek = unTimeWeek;
+            Time.ulGPSMilliSeconds = ulTimeMilliSeconds;
+            this.byPRN = byPRN;
+            this.ulTOW = ulTOW;
+            this.byHealth = byHealth;
+            this.byIOD1 = byIOD1;
+            this.byIOD2 = byIOD2;
+            this.unGPSweek = unGPSweek;
+            this.unZweek = unZweek;
+            this.ulToe = ulToe;
+            this.dA = dA;
+            this.fDeltaN = fDeltaN;
+            this.dM0 = dM0;
+            this.dE = dE;
+            this.dOmega = dOmega;
+            this.fCuc = fCuc;
+            this.fCus = fCus;
+            this.fCrc = fCrc;
+            this.fCrs = fCrs;
+            this.fCic = fCic;
+            this.fCis = fCis;
+            this.dI0 = dI0;
+            this.fIDot = fIDot;
+            this.dOmega0 = dOmega0;
+            this.dOmegaDot = dOmegaDot;
+            this.unIODC = unIODC;
+            this.ulToc = ulToc;
+            this.fTgd = fTgd;
+            this.fAf0 = fAf0;
+            this.fAf1 = fAf1;
+            this.fAf2 = fAf2;
+            this.byAS = byAS;
+            this.dN = dN;
+            this.byURA = byURA;
+            this.byFitInterval = byFitInterval;
         }
     }
 }
